Once the thumbnail grid is open, the player cannot put it away again, because tapping the button does nothing. Let a screen opt in to having a second tap close the grid and be told when it closes. Screens that do not opt in must behave as they do now.

When m_mode is 2, main only advances m_button_anim and m_title_anim and passes the input to m_info_frame. Nothing in that branch looks at m_button_touch or assigns m_mode, so a tap on the button while the grid is open has no effect there. m_mode is public, so an owner could set it to 0 itself, but it would then have to detect the tap on its own and would leave the title animation and the scroll position where they were.

I want the open branch to check the button itself, behind a public flag, m_tap_close_flag, that defaults to false. Making it unconditional would be simpler, but some screens probably treat the open grid as a final state, and a stray second tap would then hide it. A public close method is the other option, but every owner would still have to do its own hit test on the button. The flag keeps that inside main, where the input already arrives.

Closing has to leave things ready for the next opening: m_title_anim is reset so it plays from its start, m_info_frame.m_scroll returns to (0, 0, 0), and m_mode becomes 0. The tap plays the sound at path 4 and then calls CBCangeType, so the owner hears about the close through the callback it may already have set. The call comes last, so a callback that reads m_mode finds 0. The branch then returns, so that same tap never reaches the frame. I assume isTouchUp is true for only one frame per tap; if it lasted longer, the grid could reopen at once, so that still has to be checked.

Take m_mode at 2 and a tap on the button. Today m_mode stays 2 and the frame gets the input. With the flag true, m_mode becomes 0 and the callback fires once; with the flag false, the result is the same as today. With the flag true and a tap elsewhere, the title and frame run as they do now. A test should pin down those three cases, and also that a scrolled grid is back at the top after it is closed and reopened.

@@ -30,6 +30,11 @@
 
 	public bool m_effect_flag = false;
 	public int m_mode = 0;
+    /// <summary>
+    /// When true, tapping the button while the grid is open closes it again. The callback is raised
+    /// for that tap too, with m_mode already back at 0.
+    /// </summary>
+    public bool m_tap_close_flag = false;
     public List<ThumbnailObject> m_thumbnailObj = new List<ThumbnailObject>();
     /// <summary>
     /// This list holds only IDs that received a thumbnail, so its indexes match m_thumbnailObj one
@@ -93,6 +98,19 @@
         {
             if (m_mode == 2)
             {
+                if (m_tap_close_flag && m_button_touch.isTouchUp(input))
+                {
+                    // The title and the scroll position are put back, so the next opening starts
+                    // from the top of the grid.
+                    m_title_anim.reset();
+                    m_info_frame.m_scroll = new Vector3(0, 0, 0);
+                    m_mode = 0;
+                    IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
+                    CBCangeType();
+                    // The tap that closes the grid is not passed on to the frame.
+                    return;
+                }
+
                 m_title_anim.main(null);
 				m_info_frame.main(input);
             }
